The grid text for a measurement ignores how many decimals the value should show, so a reading such as 12.345 mmHg is printed with every stored digit. When a measurement specifies its number of digits, the grid text should be rounded and padded to that many decimals.

`MeasurementValue` carries a `Digits` property next to `Value`. Both constructors set it, but nothing in the class reads it, and it has no comment saying what it means. `DisplayInGrid` formats `Value` with a plain `"{0}"` placeholder, so the text always shows the decimal exactly as stored. A value of 12.345m with unit "mmHg" and `Digits` 2 comes out as "12.345mmHg", and 1.5m with `Digits` 3 comes out as "1.5mmHg". The reader of the file supplies the number of digits, yet the user never sees it applied.

I will keep the formatting in one private helper, and `DisplayInGrid` will call it in place of the raw value. The concatenation with `Unit` stays as it is. When `Digits` has a value, the helper formats the decimal with the standard "F" format and that many decimals. "F" rounds and also pads with trailing zeros, which is what a fixed-width grid column wants. Rounding with `decimal.Round` alone would not pad, so 1.5 would stay "1.5" rather than "1.500". I will also document `Digits` so its meaning is clear at the property.

Both `ToString("F…")` and the `string.Format` call it replaces use the current culture, so the decimal separator does not change. When `Value` or `Digits` is null, the helper falls back to `string.Format("{0}", Value)`. That is exactly what happens today, including the empty string for a null value. A negative `Digits` would make an invalid format string, so I treat it like "no digits given". `Equals` and `GetHashCode` do not look at `Digits`, and they stay untouched.

With the change, 12.345m, "mmHg", `Digits` 2 gives "12.35mmHg". Decimal "F" formatting rounds midpoints away from zero, so the last digit goes up. The value 1.5m with `Digits` 3 gives "1.500mmHg", and 1m with no digits still gives "1mmHg". A test should pin those three cases plus a null value, which gives "mmHg". It can use the seven-argument constructor to pass the digits.

@@ -26,6 +26,9 @@
 
         public decimal? Value { get; set; }
 
+        /// <summary>
+        /// Number of decimals used when the value is displayed; null displays the value as stored.
+        /// </summary>
         public int? Digits { get; set; }
 
         /// <summary>
@@ -109,7 +112,19 @@
 
         public string DisplayInGrid()
         {
-            return string.Format("{0}{1}", Value, Unit);
+            return string.Format("{0}{1}", FormatValue(), Unit);
+        }
+
+        /// <summary>
+        /// Formats the value rounded and padded to Digits decimals when Digits is given.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (!Value.HasValue || !Digits.HasValue || Digits.Value < 0)
+            {
+                return string.Format("{0}", Value);
+            }
+            return Value.Value.ToString("F" + Digits.Value);
         }
     }
 }
